The base form does a lot of work silently: it swaps in the shared configuration manager on Load, restores saved size and position on Shown, saves them on close, opens help on F1 and switches tooltips. When any of this goes wrong there is no trace of which form did what. A window reopening in the wrong place, a crash on close, or F1 opening the wrong help page cannot be tied to a form or a value. I want diagnostic output for these steps, tagged with the form's name, without changing how any form behaves or which exceptions escape.

FormBase is the parent of almost every window in the tool, and much of its behaviour runs from its own event handlers rather than from the derived forms. On Load, when not in the designer, it calls the BeforeLoadFormSetting hook, centers the form and takes ConfigManager.GetInstance() into configManager. It then appends the product name to the title once. On Shown, a form whose border is not one of the four fixed styles has its stored settings applied through configManager.Setting.LoadFormSetting(this, isLocationMemory), and it is centered again when location memory is off. On FormClosed, the same kind of form saves its settings through configManager.Setting.SaveFormSetting(this). F1 calls MgmtHelp.HelpMain with the form's Name and HELP_INDEX.

None of these steps leaves any record. If a resizable form comes up at an odd size, nothing shows the bounds before and after the saved settings were applied. Nothing shows whether location memory was on, or whether the form counted as fixed and skipped the restore. If closing a form throws, the stack trace names the handler but not the form instance, its border style, or the close reason. The Load handler also overwrites whatever was put into the ConfigManager property, and it does so silently. Someone who sets that property on purpose gets no hint that it was ignored.

The F1 path has a similar blind spot. HELP_INDEX is a protected field that derived forms are supposed to set. If one forgets, the field keeps its default 0 and help opens for index 0 with no sign that the index was never set. The same applies to tooltips. SetTooltipEnable only switches the infos recorded by SetTooltip. A form that put tooltips on ultraToolTipManagerBase some other way sees some of them ignore the setting, and nothing shows how many were actually switched.

So the need is diagnostic output at exactly these points, each line tagged with the form's Name so that several open forms can be told apart. The file has no logging facility of its own. The natural choice from the standard library is System.Diagnostics.Trace. It goes to the default listener, which writes to the debugger output, and it can be routed to a file through the application configuration without touching code. I use plain Trace.WriteLine with a category for ordinary events and Trace.TraceError for failures. A TraceSource would need configuration before it printed anything, because its switch defaults to off. Debug would disappear from release builds, where layout problems on users' machines are most likely to come up.

I keep the formatting in three small private helpers. TraceFormEvent prefixes a time and the form's Name. TraceFormError writes the message together with the exception text. DescribeBounds renders Location, Size, WindowState and FormBorderStyle. The handlers then stay readable and every line has the same shape. TraceFormError passes one already formatted string to the single-argument TraceError overload. That matters because exception text can contain braces, which would break the format-string overload.

In Load, I fetch the shared instance into a local first. If configManager already holds a different non-null object, I trace that the property value is being replaced. Only then do I assign it. Behaviour is unchanged: the field still ends up holding GetInstance()'s result, as the existing comment says. I also trace when GetInstance() returns null, since Shown and FormClosed would then fail later far from the cause. The local is declared with the fully qualified type name. The file already qualifies that call, and I follow the same style. The title step gets a trace of the resulting text. When the product name was already added, a repeat Load now says so instead of passing over it in silence. Start and end lines carry the bounds, so the effect of BeforeLoadFormSetting and CenterToScreen can be seen.

In Shown, the restore is traced with the IsLocationMemory value and the bounds before and after LoadFormSetting. Fixed-size forms get a line saying the restore was skipped and why. When location memory is off, the bounds after the second centering are traced. That makes it visible that centering overrode a stored location, as the existing comment there says it does.

In FormClosed, saving is traced with the close reason and bounds. The skip for fixed-size forms is traced with the border style. The save call is wrapped in a try whose catch traces the failure and then rethrows with a bare throw. The same wrapping goes around LoadFormSetting in Shown. The rethrow keeps the original exception and stack trace, so whatever handles it today still sees exactly the same exception. I considered swallowing the failure so that a broken settings file would not stop a window from closing. That would change behaviour, which this task must not do, so the exception still escapes.

There is one edge case I want to make explicit rather than fix. If configManager is null when Shown or FormClosed runs, for instance because Load never got that far, the code still dereferences it and throws a NullReferenceException as before. The new code only writes a line beforehand saying no ConfigManager is held and that Load has probably not run. That line sits outside the try, so it is written even though the exception then comes from inside the try and is traced a second time there. Guarding against the null would hide the ordering problem the class comment warns about, and it would also alter behaviour.

For F1, I trace the Name and HELP_INDEX passed to MgmtHelp.HelpMain. When HELP_INDEX is 0, I add a line saying it still holds its default and the derived form has probably not set it. I phrase that as a probable cause, not an error, because 0 may be a legitimate index for some help page. The help call itself is left exactly as it is. SetTooltipEnable gets one line after its loop with the direction and the count of infos switched. A form whose tooltips do not all react can then compare that count with what it expects.

Two examples show the difference. Take a resizable derived form named FormMenu that is closed through its close box. Today the only observable result is the saved setting. With the change, the output first shows a line like "[FormMenu] FormClosed: saving form settings (UserClosing), Location=…, Size=…, WindowState=Normal, BorderStyle=Sizable", and then the same save happens. Now take a form whose Load never ran and which reaches FormClosed with configManager still null. Today it throws a bare NullReferenceException. Now the output first names the form and says no ConfigManager is held, then the saving line and an error line with the exception text appear, and the same NullReferenceException propagates.

A test should pin down that nothing but the output changes. It should show that the ConfigManager property still ends up as GetInstance()'s value after Load. It should show that an exception thrown by SaveFormSetting or LoadFormSetting still reaches the caller as the same instance. It should show that the title gains the product name exactly once across two Loads, and that a fixed-size form neither loads nor saves settings. A listener attached to Trace.Listeners can also check that each line carries the form's Name and that the F1 line shows the HELP_INDEX actually passed.

The only new import is System.Diagnostics. Nothing the derived forms call changes signature. SetTooltip, SetTooltipEnable, ReplaceSettingName, BeforeLoadFormSetting and the public properties keep their names and results, and the Resize handler is left alone. The comment above the GetInstance() assignment stays true as written, so no comment needs mending.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinToolTip;
 
@@ -71,6 +72,7 @@
             {
                 info.Enabled = enabled_ ? Infragistics.Win.DefaultableBoolean.True : Infragistics.Win.DefaultableBoolean.False;
             }
+            TraceFormEvent("SetTooltipEnable: " + (enabled_ ? "enabled" : "disabled") + " " + tooltipInfoList.Count + " tooltip(s)");
         }
 
         public FormBase()
@@ -103,22 +105,66 @@
                 || FormBorderStyle == FormBorderStyle.FixedToolWindow;
         }
 
+        /// <summary>
+        /// Category passed to Trace so the form's own diagnostics can be picked out of the output.
+        /// </summary>
+        private const string TRACE_CATEGORY = "FormBase";
+
+        /// <summary>
+        /// Writes one diagnostic line prefixed with the form's Name, so the output of several
+        /// open forms can be told apart.
+        /// </summary>
+        private void TraceFormEvent(string message_)
+        {
+            Trace.WriteLine(string.Format("{0:HH:mm:ss.fff} [{1}] {2}", DateTime.Now, this.Name, message_), TRACE_CATEGORY);
+        }
+
+        /// <summary>
+        /// Writes a failure with the form's Name and the full exception text; the caller still
+        /// rethrows the exception.
+        /// </summary>
+        private void TraceFormError(string message_, Exception ex_)
+        {
+            Trace.TraceError(string.Format("[{0}] {1}: {2}", this.Name, message_, ex_));
+        }
+
+        private string DescribeBounds()
+        {
+            return string.Format("Location={0}, Size={1}, WindowState={2}, BorderStyle={3}", Location, Size, WindowState, FormBorderStyle);
+        }
+
         private void FormBase_Load(object sender, EventArgs e)
         {
             if (!this.DesignMode)
             {
+                TraceFormEvent("Load: start, " + DescribeBounds());
                 BeforeLoadFormSetting();
                 CenterToScreen();
                 // Replaces any value given through the ConfigManager property; Shown and
                 // FormClosed use this one.
-                configManager = Hand.Fendevio.MynumberAdminTool.ConfigManager.GetInstance();
+                Hand.Fendevio.MynumberAdminTool.ConfigManager instance = Hand.Fendevio.MynumberAdminTool.ConfigManager.GetInstance();
+                if (configManager != null && !object.ReferenceEquals(configManager, instance))
+                {
+                    TraceFormEvent("Load: the ConfigManager given through the property is replaced by the shared instance");
+                }
+                configManager = instance;
+                if (configManager == null)
+                {
+                    TraceFormEvent("Load: ConfigManager.GetInstance() returned null; form settings cannot be restored or saved");
+                }
                 if (!productNameTitleAdded && isAddProductNameInTitle)
                 {
                     // Example: a title "Edit" becomes "Edit", two ideographic spaces, then the
                     // product name in parentheses with its fixed prefix removed.
                     this.Text = this.Text + "\u3000\u3000(" + Application.ProductName.Replace("魔法陣 ", "") + ")";
                     productNameTitleAdded = true;
-                }
+                    TraceFormEvent("Load: product name appended to the title, Text=\"" + this.Text + "\"");
+                }
+                else if (productNameTitleAdded && isAddProductNameInTitle)
+                {
+                    TraceFormEvent("Load: title already holds the product name; not appended again");
+                }
+                TraceFormEvent("Load: end, " + DescribeBounds());
             }
         }
 
@@ -132,7 +178,24 @@
         {
             if (!IsFixedSize())
             {
-                configManager.Setting.SaveFormSetting(this);
+                if (configManager == null)
+                {
+                    TraceFormEvent("FormClosed: no ConfigManager is held; Load has probably not run, so saving form settings will fail");
+                }
+                TraceFormEvent("FormClosed: saving form settings (" + e.CloseReason + "), " + DescribeBounds());
+                try
+                {
+                    configManager.Setting.SaveFormSetting(this);
+                }
+                catch (Exception ex)
+                {
+                    TraceFormError("FormClosed: saving form settings failed", ex);
+                    throw;
+                }
+            }
+            else
+            {
+                TraceFormEvent("FormClosed: fixed-size form (" + FormBorderStyle + "), form settings are not saved");
             }
         }
 
@@ -142,6 +205,11 @@
             {
                 // KeyPreview is set in the designer, so F1 reaches the form even when a child
                 // control has focus.
+                TraceFormEvent("F1: opening help, Name=" + this.Name + ", HELP_INDEX=" + HELP_INDEX);
+                if (HELP_INDEX == 0)
+                {
+                    TraceFormEvent("F1: HELP_INDEX still holds its default 0; the derived form has probably not set it");
+                }
                 MgmtHelp.HelpMain(this.Name, HELP_INDEX);
             }
         }
@@ -161,13 +229,32 @@
             {
                 if (!IsFixedSize())
                 {
-                    configManager.Setting.LoadFormSetting(this, isLocationMemory);
+                    TraceFormEvent("Shown: restoring form settings (IsLocationMemory=" + isLocationMemory + "), before: " + DescribeBounds());
+                    if (configManager == null)
+                    {
+                        TraceFormEvent("Shown: no ConfigManager is held; Load has probably not run, so restoring form settings will fail");
+                    }
+                    try
+                    {
+                        configManager.Setting.LoadFormSetting(this, isLocationMemory);
+                    }
+                    catch (Exception ex)
+                    {
+                        TraceFormError("Shown: restoring form settings failed", ex);
+                        throw;
+                    }
+                    TraceFormEvent("Shown: form settings restored, after: " + DescribeBounds());
+                }
+                else
+                {
+                    TraceFormEvent("Shown: fixed-size form (" + FormBorderStyle + "), form settings are not restored");
                 }
                 // Runs after the saved settings are applied, so centering overrides any stored
                 // location.
                 if (!isLocationMemory)
                 {
                     CenterToScreen();
+                    TraceFormEvent("Shown: location memory is off, centered: " + DescribeBounds());
                 }
             }
             isShown = true;
